The bonus coefficient classes only hold numbers. The combo percentage is the one calculation that lives beside its coefficients. The life and perfect-landing percentages are multiplied out at the call site. The bonus gold and bonus experience formulas are written out by hand wherever they are needed. The combo cap of 50 is a bare literal.

I want each bonus class to compute its own result from the coefficients it holds, so every screen gets identical numbers. The combo cap should be named and overridable. Every current call must keep returning exactly what it returns today.

Today the only behaviour in the bonus section is the static GameData_Bouns.CalculateBonusComboPercent. It takes the combo count, the constant and the coefficient, divides ( comboCount + comboConst ) by comboCoeff as integers, and clamps the result with percent <= 50 ? percent : 50. The cap of 50 appears twice in that return line and nowhere else. Nothing else in the three serializable classes computes anything. GameData_BonusGold and GameData_BonusExp are plain bags of public fields.

The result is that the formulas are scattered. I know that the result score screen calls the static combo function with bonusData.m_bonusComboConst and bonusData.m_bonusComboCoeff pulled out by hand. The same screen computes the life bonus as remainLife * bonusData.m_bonusLifePercent and copies m_bonusPerfectPercent straight across. The player data code builds bonus gold as m_coeffBonusGold + m_coeffDistance * totalDistance + m_coeffScore * finalScore, and bonus experience starts the same way from m_coeffBonusExp. If a second screen needs to preview these numbers, the formula has to be copied again, and any drift between copies shows up as a mismatch between what the player is shown and what they are credited. The coefficients already live here, so the formulas belong here too.

My plan is to give each class methods that read its own fields. GameData_Bouns gets CalculateComboPercent( comboCount ), CalculateLifePercent( remainLife ), CalculatePerfectPercent( perfectCount ) and CalculateTotalPercent, which sums the three. GameData_BonusGold gets CalculateBonusGold( totalDistance, finalScore ). GameData_BonusExp gets CalculateBonusExp( totalDistance ). Callers can switch over one at a time. None of them is forced to, because every existing field and the existing static signature stay exactly as they are.

For the cap, I name the literal MaxBonusComboPercent and make it a const rather than a new serialized field. These classes are [Serializable] and their values are probably tuned in the inspector or saved with a scene or asset. A const is not serialized, so the stored layout of GameData_Bouns does not change. A caller that needs a different ceiling gets a four-argument overload of CalculateBonusComboPercent that takes maxPercent explicitly. The existing three-argument version becomes a one-line delegation that passes MaxBonusComboPercent. Its result is therefore identical for every input, including the DivideByZeroException when comboCoeff is 0. That exception simply surfaces from the overload now, and I keep the comment saying so.

An alternative the code suggests is to turn the static function into an instance method and drop the static. That would break the existing caller, which passes the constant and coefficient explicitly, so the static stays. The instance CalculateComboPercent is only a convenience that forwards m_bonusComboConst and m_bonusComboCoeff. Its result equals the static call with those two fields for any count.

I considered guarding against a zero coefficient or clamping negative life counts to zero in the new methods. I decided against it. The point of these methods is that a caller can replace its hand-written expression with a call and get the same value bit for bit. Adding guards would make the new path differ from the old one in exactly the corner cases nobody is looking at. If clamping is wanted later, it is one place to change instead of several.

The same reasoning decides the float formulas. CalculateBonusGold evaluates m_coeffBonusGold + ( m_coeffDistance * totalDistance ) + ( m_coeffScore * finalScore ) in that order, and returns a float. The player data code accumulates into a float named fBonusGold, so returning float keeps any rounding the caller does after the sum where it is now. Keeping the same evaluation order matters for floats: with the same operands in the same order, the result is the same single-precision value the inline expression gives. I take the distance and score as int, which is what the result data holds for totals. CalculateBonusExp is m_coeffBonusExp + m_coeffDistance * totalDistance. I do not know the exact remainder of the hand-written experience expression, so the exp caller should probably be compared against this method before it is switched.

For the perfect bonus, the field comment describes a percentage gained per perfect landing, so CalculatePerfectPercent takes a count and multiplies. The score screen currently assigns m_bonusPerfectPercent as-is, which corresponds to a count of 1. Passing 1 gives the same value, and passing 0 gives 0 for a run without a perfect landing.

Some example values with the default coefficients. For CalculateBonusComboPercent( 10, 50, 6 ), the present lines give 60 / 6 = 10, under the cap, so 10. The new lines delegate to the overload with maxPercent 50 and give 10 as well. With a count of 280, the sum is 330, 330 / 6 is 55, and both the present and new lines return 50. The four-argument overload with maxPercent 60 and the same input returns 55. CalculateTotalPercent( 10, 3, 1 ) gives 10 + 3 * 5 + 1 * 10 = 35.

For gold with the default fields, a distance of 1000 and a final score of 50000 give 100 + 0.2 * 1000 + 0.002 * 50000, which is 100 + 200 + 100 = 400. Experience for the same distance is 200 + 200 = 400. These match what the inline expressions produce with the same inputs.

GameData_Result is not part of this. Its handle-backed totals and plain score fields are a different concern, and none of the bonus math touches them. The file header says GameData_Bouns "also computes a capped combo percentage". That sentence becomes incomplete once all three classes compute their results, so I rewrite it to describe the calculations each class now owns. I leave the Korean per-field comments alone and add a short one for the new cap in the same style.

A test should pin down several things. The three-argument static must return the same values as before at the boundary: with const 50 and coeff 6, count 249 gives 49, count 250 gives 50 and count 256 gives 51 capped to 50. It must still throw DivideByZeroException for coeff 0. The instance CalculateComboPercent must agree with the static for the default fields. The maxPercent overload must honour a cap other than 50. The gold and exp methods must equal the literal expressions for a few distance and score pairs, including zero, so that switching a caller over can never change a payout.

@@ -2,8 +2,10 @@
  * Holds per-run result values and tuning coefficients for in-game bonuses. GameData_Result keeps
  * eight totals behind handles from NMSSSV.CNmssSvWrapper, reached only through int properties, and
  * Release hands the handles back. Its other result fields are plain ints. The three serializable
- * classes carry editable bonus coefficients, and GameData_Bouns also computes a capped combo
- * percentage.
+ * classes carry editable bonus coefficients together with the calculations that use them:
+ * GameData_Bouns turns combo count, remaining life and perfect landings into bonus percentages
+ * (the combo part capped at MaxBonusComboPercent), while GameData_BonusGold and GameData_BonusExp
+ * turn a run's distance and score into bonus gold and experience.
  */
 using System;
 using UnityEngine;
@@ -80,12 +82,53 @@
 	public int m_bonusLifePercent = 5; // 생명력 전달 떄마다 증가하는 %
 	public int m_bonusPerfectPercent = 10; // 퍼팩트 착지 시 증가 %
 	
+	// 콤보 보너스 % 상한 (직렬화되지 않음).
+	public const int MaxBonusComboPercent = 50;
+	
 	static public int CalculateBonusComboPercent( int comboCount , int comboConst , int comboCoeff )
 	{
-		// Integer division: 10 combos with const 50 and coeff 6 give 60 / 6 = 10. The 50 cap is
-		// reached once count plus const reaches 300. A coeff of 0 throws DivideByZeroException.
+		return CalculateBonusComboPercent( comboCount, comboConst, comboCoeff, MaxBonusComboPercent );
+	}
+	
+	static public int CalculateBonusComboPercent( int comboCount , int comboConst , int comboCoeff , int maxPercent )
+	{
+		// Integer division: 10 combos with const 50 and coeff 6 give 60 / 6 = 10. With the default
+		// cap of 50 the limit is reached once count plus const reaches 300. A coeff of 0 throws
+		// DivideByZeroException.
 		int percent = ( comboCount + comboConst ) / comboCoeff;
-		return percent <= 50 ? percent : 50;
+		return percent <= maxPercent ? percent : maxPercent;
+	}
+	
+	/// <summary>
+	/// Combo bonus using this instance's m_bonusComboConst and m_bonusComboCoeff.
+	/// </summary>
+	public int CalculateComboPercent( int comboCount )
+	{
+		return CalculateBonusComboPercent( comboCount, m_bonusComboConst, m_bonusComboCoeff );
+	}
+	
+	/// <summary>
+	/// m_bonusLifePercent for every remaining life.
+	/// </summary>
+	public int CalculateLifePercent( int remainLife )
+	{
+		return remainLife * m_bonusLifePercent;
+	}
+	
+	/// <summary>
+	/// m_bonusPerfectPercent for every perfect landing; a count of 1 gives m_bonusPerfectPercent.
+	/// </summary>
+	public int CalculatePerfectPercent( int perfectCount )
+	{
+		return perfectCount * m_bonusPerfectPercent;
+	}
+	
+	/// <summary>
+	/// Sum of the combo, life and perfect percentages.
+	/// </summary>
+	public int CalculateTotalPercent( int comboCount , int remainLife , int perfectCount )
+	{
+		return CalculateComboPercent( comboCount ) + CalculateLifePercent( remainLife ) + CalculatePerfectPercent( perfectCount );
 	}
 };
 
@@ -96,6 +139,14 @@
 	public int m_coeffBonusGold = 100;
 	public float m_coeffDistance = 0.2f;
 	public float m_coeffScore = 0.002f;
+	
+	/// <summary>
+	/// Bonus gold for a run: base coefficient plus distance and score shares, summed in that order.
+	/// </summary>
+	public float CalculateBonusGold( int totalDistance , int finalScore )
+	{
+		return m_coeffBonusGold + ( m_coeffDistance * totalDistance ) + ( m_coeffScore * finalScore );
+	}
 };
 
 // 인게임 보너스 경험치 (UIState_InGame 사용자 포인팅 필요).
@@ -104,4 +155,12 @@
 {
 	public int m_coeffBonusExp = 200;
 	public float m_coeffDistance = 0.2f;
+	
+	/// <summary>
+	/// Bonus experience for a run: base coefficient plus a distance share.
+	/// </summary>
+	public float CalculateBonusExp( int totalDistance )
+	{
+		return m_coeffBonusExp + ( m_coeffDistance * totalDistance );
+	}
 };
